The add-value dialog takes integer tag values only in decimal, so someone holding a hexadecimal value such as 0x1F must convert it by hand and may get it wrong. Integer types should also accept 0x-prefixed input; string and floating-point tags must behave as before.

The integer cases parse with TryParse in the default integer style, which knows whitespace, a sign and decimal digits but no 0x prefix. For a UINT1 tag, "255" gives 255, while "0xFF" fails just as "256" does, although it names a value the type can hold. The need is purely one of notation: the number is fine, only its spelling is refused.

I could teach each integer case a second parse with a hex style, but that repeats the same branch for every width, and on signed types hex parsing reads the top bit as a sign, so "0xFFFF" would quietly become -1 for a SHORT. I prefer to resolve the prefix once, ahead of the switch on _type, by reading the digits as a ulong and handing on the decimal text. Each case then applies its own range as it does for typed decimals. "0x1F" on a UINT1 tag becomes "31" and gives 31; "0x1FF" becomes "511" and is refused as out of range. "0xFFFF" on a SHORT is 65535 and should likewise be refused instead of wrapping.

The conversion must stay away from UTF8STRING, where "0x1F" is legitimate text to keep as typed, and from REAL4 and REAL8, which I leave alone. Text that is not proper hex, such as "0x" or "0xZZ", or that has more digits than a ulong holds, goes through unconverted, so the integer parse refuses it and the usual error path applies. A signed form like "-0x10" does not start with the prefix and stays refused. Surrounding whitespace is trimmed before the prefix check, because decimal input already tolerates it.

SystemController builds this view model from a type and the existing values, then returns vm.Value, so it still receives a typed value and needs no change. Tests should pin "0x1F" and " 0X1f " to 31 for UINT1, "0x1FF" and "0x" as refused, and "0x1F" unchanged for a string tag. I would also check that "0x1F" is rejected when 31 already exists, which should follow from comparing parsed values.

@@ -103,7 +103,9 @@
             // Integer cases use TryParse with the current culture and the default integer style,
             // so surrounding whitespace and a leading sign are accepted but out-of-range text
             // fails; for ZBYTE or UINT1, "255" gives 255 while "256" and "-1" set the error. A
-            // type with no case leaves Value unchanged and _isValid true.
+            // type with no case leaves Value unchanged and _isValid true. Hexadecimal text is
+            // turned into decimal first, so the same range limits apply to it.
+            value = ResolveHexText(value);
             switch (_type)
             {
                 case FENROBEXType.ZBYTE:
@@ -305,6 +307,24 @@
             RaisePropertyChanged("ErrorMessage");
         }
 
+        /// <summary>
+        /// Rewrites 0x-prefixed text as decimal digits for the integer types; any other text, and
+        /// text with malformed or too many hex digits, comes back as typed.
+        /// </summary>
+        private string ResolveHexText(string text)
+        {
+            string trimmed = text.Trim();
+            if (_type == FENROBEXType.UTF8STRING || _type == FENROBEXType.REAL4 || _type == FENROBEXType.REAL8
+                || !trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            ulong number;
+            bool isHex = ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            return isHex ? number.ToString() : text;
+        }
+
         public void Cancel()
         {
             // Clearing Value before Close lets an owner handling RequestClose see HasValue false
